CustomItemAlertMonitor reports through IsActive whether it has any custom item alert definitions, but the answer can change on any refresh and nothing tells the owner. Code that wants to start or stop feeding items has to keep polling.

Please add a public ActiveChanged event, a plain EventHandler, raised once a refresh has turned IsActive from false to true or back. A refresh that leaves the answer as it was should stay silent. By the time handlers run, the new state must be readable and the refresh's database session closed. Disposing the monitor should release its subscribers. Existing construction and IsActive results stay as they are.

IsActive is a pull-only answer. It evaluates alertDefinitions.Any() at the moment of the call, and the comment inside it says it is false until the first refresh finds at least one definition. That makes it a value that moves on its own: the constructor hands OnInitialRefresh to refreshAction, and the header comment says later data changes lead to the same rebuild. An owner who reads IsActive right after construction probably gets false, and nothing says when that stops being true.

The cause sits at the end of RefreshAlertDefinitions. The new list is assigned over the old one, and the old one is gone without anybody looking at it. That assignment is the only point where both the earlier and the later state are at hand, so it is the natural place to notice a flip. Anything outside the class can only sample IsActive and hope not to miss a short-lived change.

I want an event named ActiveChanged that fires only when the answer differs. Raising it on every refresh would be simpler, but a definition edit that takes the cache from two entries to three does not alter whether the monitor has work, and each subscriber would then have to remember the previous value to filter out the noise. The monitor already holds both lists, so it should do that comparison itself.

For the comparison I prefer Interlocked.Exchange to reading the field and then writing it. Whether refreshAction ever lets two refreshes overlap is something I would still have to check, and with a separate read and write two overlapping refreshes could both see an empty list and both report a change to active. The exchange returns exactly the list that was displaced, so each swap is judged against its true predecessor. It costs one import, System.Threading, and avoids a lock object that would serve a single statement.

The payload is deliberately EventArgs.Empty. If the arguments carried a boolean, two notifications arriving out of order could leave a subscriber holding the older value. When the handler reads IsActive from the sender it always gets the current answer, and a late notification merely makes it read the same thing twice. This also keeps one source of truth for the state.

Timing matters as well. The swap happens inside the using block that owns the session, and I do not want foreign code running while that session is open, since a handler could be slow or open a session of its own. So the result of the comparison goes into a local declared ahead of the using block, and the event is raised after the block has closed. The existing order, in which AlertDetailFactory is refreshed before the list becomes visible to ProcessItem, is untouched.

Some concrete cases. Say the cache is empty and a refresh finds two matching definitions: today IsActive goes from false to true in silence, and with the event in place it makes the same move and ActiveChanged fires once. If a later refresh finds three, IsActive stays true and nothing fires. If the next finds none, IsActive becomes false and the event fires again. A first refresh that finds nothing compares empty with empty and stays quiet, so the event does not double as a signal that loading has finished.

There is one trap for subscribers. The initial refresh is already scheduled when the constructor returns, so the flip could in principle happen before a handler is attached. The safe pattern is to subscribe first and read IsActive afterwards, and since that is easy to get wrong it belongs in the event's documentation. The same comment should say that handlers run on whichever thread performs the refresh, because a subscriber with thread affinity needs to know.

A handler that throws lets its exception leave RefreshAlertDefinitions, as a failing query does today. By then the new list is in place, so the monitor's own state is sound, though any handlers after the failing one are skipped. I would not swallow the exception here; hiding a subscriber's fault inside the monitor seems worse than letting it surface the usual way.

On disposal the monitor already passes refreshAction to LiftHolder15 and detaches its message handler. It should drop its subscribers there too, so a disposed monitor does not keep them reachable and a refresh finishing late normally finds nobody to notify. A raise that has already copied the delegate can still go through, which is the usual limit of this pattern. IsActive itself is not reset on disposal, as nothing resets it now.

Compatibility is simple, because the constructor signature does not move: DataChangeSubscriber builds the monitor from a server connection, adds it to its subscriptions, and keeps working without attaching anything. Tests should pin the silent cases as firmly as the loud ones: empty to empty and two to three raise nothing, while empty to two and two to empty raise exactly once each. They should also assert that IsActive read inside the handler already gives the new value, and that a handler attached before disposal is not called by a refresh that starts afterwards.

@@ -4,11 +4,12 @@
  * RefreshAlertDefinitions. That call is reached through OnInitialRefresh, handed along with
  * refreshAction in the constructor, and through OnAlertDefinitionsChanged, handed along when a
  * received DataChangedMessage passes the AlertDefinition check. IsActive reports whether anything
- * is cached.
+ * is cached, and ActiveChanged is raised after a refresh that changes that answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Alert;
 using IXLAVO.ORM;
@@ -32,6 +33,22 @@
             DefaultHolder003.Invoke(refreshAction, new Action(OnInitialRefresh), false);
         }
 
+        /// <summary>
+        /// Raised after a refresh that turned <see cref="IsActive"/> from false to true or back.
+        /// A refresh that only replaces some definitions with others does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event carries no state; handlers read <see cref="IsActive"/> from the sender, which
+        /// always gives the current answer. They run on the thread that performs the refresh.
+        /// The first refresh is scheduled by the constructor, so subscribe first and read
+        /// <see cref="IsActive"/> afterwards to be sure that no change is missed.
+        /// </remarks>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Whether at least one definition is cached. <see cref="ActiveChanged"/> tells when this
+        /// changes.
+        /// </summary>
         public bool IsActive
         {
             // False until the first refresh finds at least one definition.
@@ -69,6 +86,7 @@
 
         private void RefreshAlertDefinitions()
         {
+            bool activeChanged;
             using (ISession session = InstanceHolder0618.Invoke(Source))
             {
                 List<AlertDefinition> enabledDefinitions = SharedHolder52.Invoke(SelfHolder071.Invoke(session.CreateQuery<AlertDefinition>(), LiftHolder16.Execute(ResourceStrings.FromMilliseconds(18552), true)));
@@ -76,7 +94,30 @@
                 AlertDetailFactory.RefreshAlertDefinitions(definitions);
                 // The factory is refreshed first, so it already has these definitions when
                 // ProcessItem can first see them.
-                alertDefinitions = definitions;
+                // The exchange hands back exactly the list that was replaced, so every swap is
+                // compared with its real predecessor.
+                List<AlertDefinition> previousDefinitions = Interlocked.Exchange(ref alertDefinitions, definitions);
+                activeChanged = previousDefinitions.Any() != definitions.Any();
+            }
+
+            // Raised outside the using block, so no handler runs while the session is open.
+            if (activeChanged)
+            {
+                OnActiveChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ActiveChanged"/>. The new definitions are already in place at this
+        /// point.
+        /// </summary>
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            // Copied first, because DisposeManaged may clear the event at the same time.
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -84,6 +125,8 @@
         {
             LiftHolder15.Invoke(refreshAction);
             SelfInstanceHolder107.Invoke(InstanceHolder1336.Invoke(Source), new EventHandler<MessageReceivedEventArgs>(OnMessageReceived));
+            // A disposed monitor neither notifies its subscribers nor keeps them alive.
+            ActiveChanged = null;
             base.DisposeManaged();
         }
 
